A proxy session is meant to open with the proxy check, but nothing enforces that. A request made after Connect returns and before the connection is up goes straight to the connection, ahead of the check. Such requests should wait and follow the check in the order they were made, and be discarded if the session ends first. Late events from a connection that has since been replaced must not start, feed or end the newer session either. Requests made with no connection at all should still be dropped silently, and callers should need no changes.

The comment in Connect says the proxy check is the first message of a session, and the reason it gives is that the check is sent from the connect callback. That reason only shows that the check cannot leave too early. It says nothing about other requests leaving before it, and the rule needs both halves.

The gap is in Send. Its only condition is that the connection field is not null, and the field is already filled when Connect wires its handlers and returns true. From that moment until OnConnect fires, any request passes the test and is handed to connection.Send on a link that is not up yet. What the library does with it there still has to be checked, but neither likely outcome is good: a queued request goes out ahead of the check, and a discarded one is lost without a word.

Take a caller that runs Connect, gets true, and at once calls Send_Master_Room_Join. Under the present lines connection.Send is called first with MASTER_FUNCID_MASTER_ROOM_JOIN, then the callback fires and it is called with MASTER_FUNCID_PROXY_CHECK. Under the new lines the join is held, the callback sends the check, and the join goes out right behind it. The server side probably expects the check first, since that is how the session is described here.

The simplest remedy would be to refuse requests until the connection is up, but Send returns nothing, so the caller could not learn that its request vanished. The class already drops requests when there is no connection at all, and I leave that alone because there is no session for them to belong to. Here there is one, only moments from being usable, so holding the request is the friendlier and more accurate answer.

I considered releasing the held requests at the end of the OnConnect handler, straight after SendProxyCheck returns. That assumes the peer sends the check before returning, and that it succeeds in packing it. Keying the release on MASTER_FUNCID_PROXY_CHECK passing through Send is firmer, because the rule is then about the message itself. If the check never goes out, nothing else does either, which is what a session that begins with the check should mean.

So the class gains a flag, proxyCheckSent, and a queue of function ids with their packed buffers. Send keeps its early exit for a null connection. The check always goes through; any other request goes through when the flag is set and is queued when it is not. Holding the packed buffer is safe because, as the header says, each Send_ method packs into a fresh one, so nobody changes it while it waits. The leave requests carry a null buffer, and null waits in the queue as well as anything else.

The order of two statements matters. I set the flag before calling connection.Send for the check, because a send could conceivably report a drop before it returns. In that case the drop handler resets the flag and empties the queue, and that reset must be the last word. Setting the flag afterwards would mark a session that no longer exists, and the next one would begin with its gate already open.

The release loop follows the same thinking. It runs while the flag is set and the queue is not empty, and it takes each request out before sending it. If a drop arrives halfway, the flag falls and the loop stops with nothing left to send. The flag can only be true while a connection is open, because both are cleared together, so the loop needs no separate null test.

That pairing is why I put the clearing into one method, EndSession, used by Disconnect and OnDisconnect alike. Today each of them only nulls the field. With more state per session, two separate clean-ups would soon drift apart, and a forgotten queue would replay an old room request into the next session. OnDisconnect still clears before it reports DisconnectByServer, so whatever the failure handler sends without reconnecting is still dropped.

Gating by session exposes a second weakness in the wiring. The three handlers do not know which connection they belong to. Suppose connection A is replaced by B, and A's connect event arrives late. The peer sends its check, Send passes it to whatever the field holds, which is B, and the flag would open B's gate before B is up. The new rule would be defeated by an event that has nothing to do with B.

The late drop is worse, and it is already a fault today. With A replaced by B, a drop event from A sets the field to null and reports DisconnectByServer. B stays open but unreachable, since every later Send finds null. Under the new lines the handler compares the connection it was wired to with the current one, sees that B has taken over, and does nothing, so B keeps its field, flag and queue. Reads get the same treatment, so an answer meant for A cannot be taken as one for B.

I keep that test narrow on purpose. IsReplaced is true only when another connection is open, not whenever the field differs from the handler's own. After a plain Disconnect with no successor, a late drop still reaches the peer as it does now. Somebody may count on that report, and silencing it is a separate decision that this need does not force.

Two limits are worth stating. The queue has no size cap, so a connection that never comes up and never drops keeps collecting until Disconnect; with requests made by hand that is probably a handful. There is also no locking, just as the static field has none today. I assume the callbacks are pumped on the same thread that makes the requests, and that should be checked. Callers in the program use Connect with both TCP and UDP and pass the Send_ methods the same arguments as before, so none of them has to change.

A test should use a connection double that records calls to Send. It should pin that two requests made before the connect event arrive after the check and in their original order, that a leave held with a null buffer still arrives, and that a request made after the check goes straight out. It should also drop a session with requests waiting and confirm the next one sends only its own, and fire all three events from a replaced connection and see the current one untouched.

@@ -2,11 +2,14 @@
  * Holds at most one master connection in a static field and turns its traffic into peer calls.
  * Connect drops any earlier connection, opens a new one through Mrs.mrs_connect and wires three
  * handlers: on connect the peer sends its proxy check, reads go to OnRead, and a drop clears the
- * field before reporting. Each Send_ method packs its request into a fresh buffer and sends it
- * under the request's MASTER_FUNCID only when Pack succeeds. OnRead works the other way: it
+ * field before reporting. Events of a connection that has been replaced are ignored. Each Send_
+ * method packs its request into a fresh buffer and passes it on under the request's MASTER_FUNCID
+ * only when Pack succeeds. Requests made before the session's proxy check are held and follow it
+ * in the order they were made. OnRead works the other way: it
  * unpacks the response type that matches the incoming function id and passes it to the matching
  * IServerClock handler on NetworkCore.Peer.
  */
+using System.Collections.Generic;
 using App.Serialization;
 using mun.STREAM;
 
@@ -24,6 +27,19 @@
         /// </summary>
         private static MrsConnection connection;
 
+        /// <summary>
+        /// True once the open session's proxy check has been handed to the connection. Until then
+        /// every other request is held.
+        /// </summary>
+        private static bool proxyCheckSent;
+
+        /// <summary>
+        /// Packed requests waiting for the proxy check, oldest first. A leave request waits with a
+        /// null buffer.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<MASTER_FUNCID, mrs.Buffer>> heldRequests =
+            new Queue<KeyValuePair<MASTER_FUNCID, mrs.Buffer>>();
+
         public static bool Connect(Mrs.MrsConnectionType type, string address, ushort port)
         {
             // Closing any earlier connection first means the field only ever refers to one
@@ -36,12 +52,34 @@
             {
                 return false;
             }
+            // Each handler remembers the connection it was wired to, so a late event from a
+            // replaced connection cannot start, feed or end the session that took its place.
+            MrsConnection opened = connection;
             // The proxy check is the first message of a session. It is sent from the connect
-            // callback, so it cannot go out before the connection is up. NetworkCore.Peer is read
-            // when the callback fires, not when Connect runs.
-            connection.OnConnect = () => ((IServerClock)NetworkCore.Peer).SendProxyCheck();
-            connection.OnRead = OnRead;
-            connection.OnDisconnect = OnDisconnect;
+            // callback, so it cannot go out before the connection is up, and Send holds all other
+            // requests until it has gone. NetworkCore.Peer is read when the callback fires, not
+            // when Connect runs.
+            opened.OnConnect = () =>
+            {
+                if (!IsReplaced(opened))
+                {
+                    ((IServerClock)NetworkCore.Peer).SendProxyCheck();
+                }
+            };
+            opened.OnRead = (funcId, buffer) =>
+            {
+                if (!IsReplaced(opened))
+                {
+                    OnRead(funcId, buffer);
+                }
+            };
+            opened.OnDisconnect = () =>
+            {
+                if (!IsReplaced(opened))
+                {
+                    OnDisconnect();
+                }
+            };
             return true;
         }
 
@@ -50,29 +88,75 @@
             if (connection != null)
             {
                 connection.Close();
-                // Once the field is cleared, later Send calls on this session do nothing.
-                connection = null;
+                // Once the session is ended, later Send calls on it do nothing.
+                EndSession();
             }
         }
 
         private static void OnDisconnect()
         {
-            // The field is cleared before the failure is reported, so anything the failure handler
+            // The session is ended before the failure is reported, so anything the failure handler
             // sends is dropped instead of going to the dropped connection.
+            EndSession();
+            ((IServerClock)NetworkCore.Peer).OnConnectionFailed(PelnoTia.DisconnectCause.DisconnectByServer);
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to the open session, including requests still held, so
+        /// nothing carries over into the next one.
+        /// </summary>
+        private static void EndSession()
+        {
             connection = null;
-            ((IServerClock)NetworkCore.Peer).OnConnectionFailed(PelnoTia.DisconnectCause.DisconnectByServer);
-        }
-
-        /// <summary>
-        /// Packs the request and sends it under funcId. Reliability and ordering need no flags:
-        /// the TCP stream delivers everything in order.
+            proxyCheckSent = false;
+            heldRequests.Clear();
+        }
+
+        /// <summary>
+        /// True when another connection has taken the place of the given one. After a plain
+        /// Disconnect nothing has replaced it, so its events are still handled.
+        /// </summary>
+        private static bool IsReplaced(MrsConnection opened)
+        {
+            return connection != null && connection != opened;
+        }
+
+        /// <summary>
+        /// Sends the packed request under funcId, or holds it until the proxy check has gone out.
+        /// Reliability and ordering need no flags: the TCP stream delivers everything in order.
         /// </summary>
         private static void Send(MASTER_FUNCID funcId, mrs.Buffer buffer)
         {
             // With no connection the request is dropped silently, and the caller gets no result.
-            if (connection != null)
-            {
+            if (connection == null)
+            {
+                return;
+            }
+            if (funcId == MASTER_FUNCID.MASTER_FUNCID_PROXY_CHECK)
+            {
+                // The flag is set before sending, so a drop reported during the send resets it.
+                proxyCheckSent = true;
                 connection.Send((int)funcId, buffer);
+                ReleaseHeldRequests();
+            }
+            else if (proxyCheckSent)
+            {
+                connection.Send((int)funcId, buffer);
+            }
+            else
+            {
+                heldRequests.Enqueue(new KeyValuePair<MASTER_FUNCID, mrs.Buffer>(funcId, buffer));
+            }
+        }
+
+        private static void ReleaseHeldRequests()
+        {
+            // The flag is only true while a connection is open, so a drop during a send also ends
+            // this loop.
+            while (proxyCheckSent && heldRequests.Count > 0)
+            {
+                KeyValuePair<MASTER_FUNCID, mrs.Buffer> held = heldRequests.Dequeue();
+                connection.Send((int)held.Key, held.Value);
             }
         }
 
@@ -205,7 +289,7 @@
         }
 
         /// <summary>
-        /// The leave requests have no body: Send passes a null buffer straight to connection.Send.
+        /// The leave requests have no body: the buffer that reaches connection.Send is null.
         /// </summary>
         public static void Send_Master_Lobby_Leave(bool reliable, bool sequence)
         {
